The texts shown when an unhandled or fatal error is being reported are themselves fragile. If their resource entry is missing, if a translation has a bad placeholder, or if the resources cannot be found at all, asking for the message throws, and a title may come back as null. The new failure then hides the error the user was meant to see. The messages and titles for handled exceptions and fatal errors should always produce readable text, in plain English if need be, and still carry the supplied detail. Healthy translations must read exactly as they do now.

The four members I care about are Error_ExceptionHandleService_Message, Error_Title, Fatal_Error and Fatal_Error_Title. Going by their names, they are asked for when something has already gone wrong and the program is trying to say so. Today each of them goes through Keys_SR.GetString like any ordinary label, so they have no more protection than a button caption, although a failure costs much more at that moment.

The formatting overload reads the text into format and passes it straight to string.Format. When the key has no entry in any culture on the fallback chain, ResourceManager.GetString returns null, and string.Format rejects a null format with ArgumentNullException. When the entry exists but names a placeholder beyond the arguments, or has an unbalanced brace, string.Format throws FormatException. When not even the neutral resources can be found under the base name, the manager itself throws MissingManifestResourceException before any formatting starts.

Fatal_Error shows the problem best. Suppose it is called with "disk full" and the entry is "Error: {0}". The result is "Error: disk full", as it should be. If a translator writes "Error: {0} ({1})", only one argument is supplied, so the same call throws FormatException, and "disk full" never reaches the screen. If the entry is gone, the call throws ArgumentNullException instead. In both cases the original message is in hand and is lost to a mistake in a text file.

The titles fail more quietly. Error_Title has nothing to format, so a missing key most likely gives the caller a null title instead of an exception. What a dialog does with that depends on the caller, which I still have to check. With the resources missing altogether, though, the title lookup throws just as the messages do, so the titles need the same protection. Repairing only the messages would leave half of the error report exposed.

I want these four members to fall back on a short English text held in code. A constant is compiled into the assembly, so it stays available when the resource manager has nothing to give. For the fatal message the text is "A fatal error has occurred: {0}", so the call with "disk full" yields "A fatal error has occurred: disk full" in both broken cases above. With the healthy entry "Error: {0}" the result is still "Error: disk full", because the localized text is always tried first.

The obvious alternative is to put the fallback inside GetString itself, but I decide against it. Every other text probably goes through those overloads, and a missing label there is a defect that ought to surface during development. Returning something invented for every key would also change results for callers who have no need of it. The error texts are the special case, so they get their own lookups, and the existing overloads keep their behaviour.

Another option is to have each of the four members catch its own exceptions. That would repeat the same handling, and the next error text added would easily miss part of it. I prefer one small method that finds the text, one that returns a plain text and one that formats. The members then only name their key and their fallback, which keeps them as short as the ones around them.

The finding step, FindText, asks the same resourceManager with the same _culture and turns only MissingManifestResourceException into null. From then on, a missing key and missing resources are the same case: there is no localized text. I do not catch Exception there. Something like running out of memory, or an entry of the wrong type, is not a missing translation, and hiding it behind a friendly sentence would make it harder to find.

The formatting step, FormatErrorString, catches FormatException around the localized text alone. The fallback is formatted outside the try, so a broken fallback would throw, which is right because that is our own constant and a test can hold it to account. An argument whose ToString throws would still throw, possibly on the second attempt. I accept that, since the arguments belong to the caller and the texts do not.

The arguments need a little care. Each message member takes a single object, and the value is passed on into a params array, so it still fills placeholder {0}. A null argument becomes an array with one null element, which string.Format renders as an empty string, so Fatal_Error(null) gives the sentence with nothing after the colon if the fallback is used. For the handled-exception message the argument is newLine, so its fallback keeps {0} between two sentences. With "\n" and a missing entry the result is "An unexpected error has occurred.\nPlease try again."

One case stays as it is. If a translation drops {0} altogether, string.Format simply ignores the extra argument and returns the text without the detail. Nothing throws and the sentence is readable, so I leave it alone. Deciding that a translation ought to have used its placeholder would mean parsing format strings, and an entry without one could be deliberate. An empty entry is likewise returned as it stands, because only null counts as missing.

Culture handling also stays put. The lookup still passes _culture, so text for a chosen language is found as before, and string.Format is still called without a format provider, so any numbers or dates in the arguments follow the thread's culture exactly as they do now. The fallback is English whatever the culture is. That is not ideal for a user who reads another language, but it beats an exception, and a table of translated fallbacks would only recreate the resource file in code.

A few comments have to follow. The opening description says that every member uses a GetString overload, which no longer holds for these four, and the note on resourceManager says that a lookup throws when the resources are absent, which is now true only of the GetString methods. The new file-level import is System, needed for FormatException. The signatures of the four members do not change, so any callers should compile as they are; code that relies on catching an exception from these members is improbable, but worth a quick search.

A test should pin down both sides. With a good entry, each member must return the localized text, formatted where it takes an argument. With resourceManager pointed at a base name that does not exist, Error_Title should be "Error", Fatal_Error_Title "Fatal error", and the two messages should contain their argument. A manager whose entries hold "{1}" or a lone brace should give the same fallback messages. Finally, the ordinary GetString overload should still throw for a missing key when given arguments, so that the leniency does not spread. Since resourceManager is a static field, the test has to restore it afterwards.

@@ -1,12 +1,18 @@
 /*
  * Exposes the shared library's localized texts as static members of SR. Each member passes a key
- * constant from the nested Keys_SR to one of its GetString overloads, which ask a single static
+ * constant from the nested Keys_SR to one of its lookup methods, which ask a single static
  * ResourceManager for that key in the culture held by Keys_SR. Members that take arguments also
  * format the text with string.Format. Setting SR.Culture writes straight through to the static
  * field in Keys_SR, so it changes every later lookup made by any caller.
+ *
+ * Most members use the GetString overloads, which let a missing or malformed text show. The texts
+ * that report a handled exception or a fatal error use GetErrorString and FormatErrorString
+ * instead, which fall back on the English texts in Fallback_SR, so that a resource problem does
+ * not hide the error being reported.
  */
 namespace GarveRel.Shared
 {
+    using System;
     using System.Globalization;
     using System.Resources;
 
@@ -43,34 +49,44 @@
 
         /// <summary>
         /// The argument fills placeholder {0} of the message text, the same way as for
-        /// CreateFileError.
+        /// CreateFileError. Without a usable resource text the English fallback is formatted.
         /// </summary>
         internal static string Error_ExceptionHandleService_Message(object newLine)
         {
-            return Keys_SR.GetString(Keys_SR.Error_ExceptionHandleService_Message, newLine);
-        }
-
+            return Keys_SR.FormatErrorString(
+                Keys_SR.Error_ExceptionHandleService_Message,
+                Fallback_SR.Error_ExceptionHandleService_Message,
+                newLine);
+        }
+
+        /// <summary>
+        /// Never null: without a resource text the English fallback is returned.
+        /// </summary>
         internal static string Error_Title
         {
             get
             {
-                return Keys_SR.GetString(Keys_SR.Error_Title);
-            }
-        }
-
-        /// <summary>
-        /// The message fills placeholder {0} of the text.
+                return Keys_SR.GetErrorString(Keys_SR.Error_Title, Fallback_SR.Error_Title);
+            }
+        }
+
+        /// <summary>
+        /// The message fills placeholder {0} of the text. Without a usable resource text it fills
+        /// the same placeholder of the English fallback, so the message is not lost.
         /// </summary>
         internal static string Fatal_Error(object message)
         {
-            return Keys_SR.GetString(Keys_SR.Fatal_Error, message);
-        }
-
+            return Keys_SR.FormatErrorString(Keys_SR.Fatal_Error, Fallback_SR.Fatal_Error, message);
+        }
+
+        /// <summary>
+        /// Never null: without a resource text the English fallback is returned.
+        /// </summary>
         internal static string Fatal_Error_Title
         {
             get
             {
-                return Keys_SR.GetString(Keys_SR.Fatal_Error_Title);
+                return Keys_SR.GetErrorString(Keys_SR.Fatal_Error_Title, Fallback_SR.Fatal_Error_Title);
             }
         }
 
@@ -177,7 +193,7 @@
         {
             /// <summary>
             /// The base name must match the name of the resources embedded in the assembly that
-            /// holds SR. A lookup throws MissingManifestResourceException when neither the
+            /// holds SR. A GetString lookup throws MissingManifestResourceException when neither the
             /// requested culture nor the neutral resources can be found under this name.
             /// </summary>
             internal static ResourceManager resourceManager = new ResourceManager("GarveRel.Shared.SR.srt", typeof(SR).Assembly);
@@ -218,6 +234,52 @@
             {
                 string format = resourceManager.GetString(key, _culture);
                 return string.Format(format, args);
+            }
+
+            /// <summary>
+            /// Looks up a text that reports an error. Returns the fallback when the key or the
+            /// resources as a whole are missing.
+            /// </summary>
+            internal static string GetErrorString(string key, string fallback)
+            {
+                return FindText(key) ?? fallback;
+            }
+
+            /// <summary>
+            /// Looks up and formats a text that reports an error. The fallback is formatted with
+            /// the same args when the text is missing or string.Format rejects it. The fallback
+            /// itself must be a valid format for the args.
+            /// </summary>
+            internal static string FormatErrorString(string key, string fallback, params object[] args)
+            {
+                string format = FindText(key);
+                if (format != null)
+                {
+                    try
+                    {
+                        return string.Format(format, args);
+                    }
+                    catch (FormatException)
+                    {
+                        // A malformed translation must not replace the error being reported.
+                    }
+                }
+                return string.Format(fallback, args);
+            }
+
+            /// <summary>
+            /// Returns null both for a missing key and for resources that cannot be found.
+            /// </summary>
+            private static string FindText(string key)
+            {
+                try
+                {
+                    return resourceManager.GetString(key, _culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    return null;
+                }
             }
 
             /// <summary>
@@ -243,5 +305,24 @@
             internal const string Workaround_btnNoText = "Workaround_btnNoText";
             internal const string Workaround_btnYesText = "Workaround_btnYesText";
         }
+
+        /// <summary>
+        /// English texts for reporting an error when the resource file has no usable text. Each
+        /// constant is named after its key in Keys_SR and takes the same placeholders.
+        /// </summary>
+        internal class Fallback_SR
+        {
+            /// <summary>
+            /// Placeholder {0} is the line break between the two sentences.
+            /// </summary>
+            internal const string Error_ExceptionHandleService_Message = "An unexpected error has occurred.{0}Please try again.";
+            internal const string Error_Title = "Error";
+
+            /// <summary>
+            /// Placeholder {0} is the message of the fatal error.
+            /// </summary>
+            internal const string Fatal_Error = "A fatal error has occurred: {0}";
+            internal const string Fatal_Error_Title = "Fatal error";
+        }
     }
 }
